Dragging a UIScrollableHorisontalLayout past either end of its row stops it dead: the finger keeps moving, the content does not, and nothing shows that the end has been reached rather than the touch lost. Layouts should be able to opt in to a softer edge, where the row follows the finger past the limit with resistance and glides back once released, wherever the finger is lifted. Catching the row while it glides back must not make it jump. Rows with nothing to scroll stay still, and layouts that do not opt in behave as they do now.

The hard stop comes from onTouchMoved. It computes a requested offset as SaveScrollPosition minus _deltaTouch, and then a three-way test either accepts that value, or pins it to _maxEdgeInset.x at the low end or to _minEdgeInset.x at the high end. The naming is inverted from what one expects: _maxEdgeInset.x is the lower bound of the offset and _minEdgeInset.x is the upper one. Once pinned, any further finger travel in the same direction is thrown away, so the row looks frozen even though the drag is still in progress.

What I want is for the part of the request that lies past the edge to count for something. A fixed ratio of one half is the simplest resistance that feels different from normal scrolling, and it has a property I need later: it can be undone exactly. A curve that flattens with distance would feel a little richer, but its inverse is fussier and the code here has no precedent for it. The ratio becomes a private constant beside the other scroll tuning values.

This has to be an option, off by default. The city dialog builds one of these layouts with a spacing of 10 and hooks onTouchMovedHandler; it gets a hard stop today and should keep getting one until someone chooses otherwise. A public bool field, elasticEdges, matches how the handlers are already exposed and leaves the constructor signature alone. With it off, the ratio is treated as zero, so anything past an edge collapses to the edge itself, and the order of the two edge tests stays low end first, as it is in the present chain.

Take limits of -680 and 0 with the row resting at 0. A touch starts at x 200 and moves to 140, so _deltaTouch is -60 and the requested offset is 60. The present lines see 60 >= 0 and set the offset to 0. With the option on, the new lines give 0 plus 60 times 0.5, which is 30. At the other end, starting at -670 and moving the finger right by 40 asks for -710; today that becomes -680, and with the option it becomes -695. A request of -350 lies inside the range and comes out as -350 in every case.

Letting the offset leave its range creates an obligation to bring it back, and this is where most of the care goes. Release has more than one path. Lifting over no child starts decelerate, while lifting over a child clears _activeTouchable and fires onEndedScrollingHandler straight away. In a row full of buttons the finger is nearly always over a child, so handling only the fling path would leave the row stranded past its edge in the most common case. Both paths therefore ask the same question first: is the row stretched, and if so, send it home.

For the journey home I reuse scrollToInset instead of teaching decelerate a second kind of motion. decelerate is driven by averaged finger velocity, and the velocity of a stretched drag usually points further out, which is the wrong input for a return. So decelerate checks for a stretched row before it totals its samples and, if it finds one, hands over and finishes. I rely on scrollToInset to do the easing, stop on a new touch and report the end of scrolling itself, which is why neither release path reports it as well when a return begins.

That does shift one thing for layouts that opt in: releasing a stretched row over a child reports the end of scrolling after the return animation, not immediately. I think that is the honest meaning of the event, since the row is still moving. An ordinary release over a child, with the offset inside its range, still fires the handler at once. The summary on onTouchEnded says "at once" without qualification, so it needs to cover the stretched case too.

The subtle case is a touch that catches the row on its way back. onTouchBegan stores _scrollPosition.x as the baseline, and that value is already damped. Suppose the row is caught at 20 past an upper edge of 0 and the finger moves left by 10. Using 20 as the baseline asks for 30, which is damped to 15, so the row slips backwards while the finger pulls outwards. Dividing the excess by the ratio first gives a baseline of 40, a request of 50 and an offset of 25, which is 5 further out, exactly half the travel. The comment on SaveScrollPosition has to say that the stored value is undamped.

A row that fits its frame has equal limits, and stretching it would suggest there is something to reveal. I allow stretching only when the lower limit is strictly below the upper one. That condition sits in one private property, so the damping, its inverse and the return cannot disagree about it.

scrollToInset takes a whole-pixel target while the limits are floats. A plain cast rounds towards zero, so an upper limit of -10.5 would become -10, half a pixel outside the range, and the next release would see a stretched row again. Rounding up at the low edge and down at the high edge gives -11 here, which is inside.

I leave a fling that runs into an edge during deceleration as it is; stretching answers a finger that is still holding the row, and overshoot from momentum is a separate choice. One thing still has to be checked: the base layout probably places children from _scrollPosition without limiting it again, and the stretch would not show if it did.

Tests should pin the offsets above with the option on and off, at both edges. They should also cover release over a child, over empty space and outside the frame, each ending inside the range with the end of scrolling reported once. A caught return should show no jump on its first move, and a layout with equal limits should not move at all.

@@ -21,6 +21,8 @@
     private const int TOTAL_VELOCITY_SAMPLE_COUNT = 2;
     private const float SCROLL_DECELERATION_MODIFIER = 0.93f;
     private const float CONTENT_TOUCH_DELAY = 0.01f;
+    // Share of the finger travel past an edge that the row still follows when it can stretch.
+    private const float EDGE_STRETCH_RATIO = 0.5f;
 
     /// <summary>
     /// Recent finger velocities in pixels per second, at most TOTAL_VELOCITY_SAMPLE_COUNT of them,
@@ -47,10 +49,16 @@
     public onSomeHandler onScrollingHandler;
 
     /// <summary>
-    /// Scroll offset when the touch began; drag offsets are measured from it, so small per-move
-    /// errors do not accumulate.
+    /// Scroll offset when the touch began, with any edge damping undone; drag offsets are measured
+    /// from it, so small per-move errors do not accumulate.
     /// </summary>
     private float SaveScrollPosition;
+
+    /// <summary>
+    /// When true, dragging past either edge stretches the row beyond it and releasing brings it
+    /// back; when false, the default, dragging stops dead at the edge.
+    /// </summary>
+    public bool elasticEdges = false;
 
     /// <summary>
     /// The layout's parent becomes the parent of the manager's transform.
@@ -91,6 +99,11 @@
     /// fps moves about 8.3 px in the first frame and falls to 25 or below after about 42 frames.
     /// </summary>
     IEnumerator decelerate() {
+        // A stretched row returns to its edge; the finger's velocity plays no part in that.
+        if (springBackToEdge()) {
+            yield break;
+        }
+
         float total = 0;
         foreach (float v in _velocities) {  // stack is small here
             total += v;
@@ -312,7 +325,7 @@
         _lastTouchPosition = new Vector2(touchPos.x, touchPos.y);
 
         start_Touch_Position = touchPos.x;
-        SaveScrollPosition = _scrollPosition.x;
+        SaveScrollPosition = undampedOffset(_scrollPosition.x);
 
         _activeTouchable = getTouchableBy_lastTouchPosition();
         if (_activeTouchable != null) {
@@ -339,16 +352,8 @@
         _lastTouchPosition = touchPos;
 
         // Moving the finger right by d lowers the offset by d from its value at touch start,
-        // clamped to the limits.
-        float newLeft = SaveScrollPosition - _deltaTouch;
-
-        if (newLeft > this._maxEdgeInset.x && newLeft < this._minEdgeInset.x) {
-            _scrollPosition.x = newLeft;
-        } else if (newLeft <= this._maxEdgeInset.x) {
-            _scrollPosition.x = this._maxEdgeInset.x;
-        } else if (newLeft >= this._minEdgeInset.x) {
-            _scrollPosition.x = this._minEdgeInset.x;
-        }
+        // clamped or damped at the limits.
+        _scrollPosition.x = dragOffset(SaveScrollPosition - _deltaTouch);
 
         layoutChildren();
 
@@ -404,9 +409,60 @@
     }
 
     /// <summary>
+    /// Stretching needs a scroll range, so a row with equal limits stays still.
+    /// </summary>
+    private bool canStretch {
+        get {
+            return elasticEdges && this._maxEdgeInset.x < this._minEdgeInset.x;
+        }
+    }
+
+    /// <summary>
+    /// Limits the offset a drag asks for: past an edge it stops there, or goes on at
+    /// EDGE_STRETCH_RATIO of the finger travel when the row can stretch.
+    /// </summary>
+    private float dragOffset(float requested) {
+        float ratio = canStretch ? EDGE_STRETCH_RATIO : 0f;
+        if (requested <= this._maxEdgeInset.x) {
+            return this._maxEdgeInset.x + (requested - this._maxEdgeInset.x) * ratio;
+        }
+        if (requested >= this._minEdgeInset.x) {
+            return this._minEdgeInset.x + (requested - this._minEdgeInset.x) * ratio;
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// Inverse of dragOffset, so a touch that catches a stretched row does not make it jump.
+    /// </summary>
+    private float undampedOffset(float offset) {
+        if (!canStretch) {
+            return offset;
+        }
+        float edge = Mathf.Clamp(offset, this._maxEdgeInset.x, this._minEdgeInset.x);
+        return edge + (offset - edge) / EDGE_STRETCH_RATIO;
+    }
+
+    /// <summary>
+    /// Starts the return animation if the row is stretched past an edge. Returns true if it did;
+    /// scrollToInset then reports the end of scrolling.
+    /// </summary>
+    private bool springBackToEdge() {
+        float edge = Mathf.Clamp(_scrollPosition.x, this._maxEdgeInset.x, this._minEdgeInset.x);
+        if (!canStretch || edge == _scrollPosition.x) {
+            return false;
+        }
+        // The target is in whole pixels, so round towards the inside of the range.
+        int target = _scrollPosition.x < edge ? Mathf.CeilToInt(edge) : Mathf.FloorToInt(edge);
+        _manager.StartCoroutine(scrollToInset(target));
+        return true;
+    }
+
+    /// <summary>
     /// Releasing outside the frame never taps. Inside the frame, a tap is delivered only if the
     /// finger moved less than the threshold; releasing over a child reports the end of scrolling at
-    /// once, while releasing over no child starts a fling.
+    /// once, while releasing over no child starts a fling. A row stretched past an edge returns to
+    /// it instead in every case, and the end is reported when that animation ends.
     /// </summary>
     public override void onTouchEnded(Touch touch, Vector2 touchPos, bool touchWasInsideTouchFrame) {
         _isDragging = false;
@@ -438,7 +494,7 @@
                 _activeTouchable.highlighted = false;
                 _activeTouchable = null;
 
-                if (onEndedScrollingHandler != null) {
+                if (!springBackToEdge() && onEndedScrollingHandler != null) {
                     onEndedScrollingHandler();
                 }
             } else {
